Retrying filings only works one mailbox at a time. Anyone who needs to retry several mailboxes with the same scope has to write their own loop around the single-mailbox call. Each caller then has to decide how to handle repeated or blank mailbox IDs, and has to match responses back to mailboxes. We want one call that retries filing for a whole set of mailboxes under one scope. It should return each mailbox's job response keyed by its mailbox ID and log the total time for the batch. The existing single-mailbox call must behave exactly as it does today.

Today `Post(sScore, MailBoxID)` does one thing. It builds a `RetryFilingPostRequestData` with `Scope` and `Mailbox_id`, formats `OPERATION` with the mailbox ID into the route, and hands both to the base class's generic `Post<RetryFilingPostRequestData, JobPostResponseContract>`. It then logs "performance: {0} ms" and returns the response. The connector calls it as `oRestClass.Post(sScope, sMailBoxID)?.Data`, one mailbox per call. Retrying a batch therefore means a loop somewhere outside this class, and every such loop has to settle the same questions again.

The request-building code is the core of the class, and it is written inline inside the public method. A batch entry point needs exactly the same body and route construction. If I copied those lines, the body shape could drift between the two paths. So I first pull the request building and the base `Post` call into a private `PostForMailbox(sScope, MailBoxID)`. It creates the request data, sets `Operation` to the formatted route, and returns the base `Post` result. The public `Post` then keeps its tracing, its stopwatch and its log line, and calls the helper in place of the inline code. For any input it sends the same request and returns the same response as before. The comment about the timing covering both body building and the request stays true, because the helper does both inside the stopwatch window.

The new public method is `PostAll(string sScope, IEnumerable<string> MailBoxIDs)`. It returns a `Dictionary<string, JobPostResponseContract>` keyed by mailbox ID. I give it a new name instead of another `Post` overload on purpose. A second `Post` taking a string and a sequence would sit next to the generic base `Post`. It would also sit next to the connector's `Post` call sites, which pass two strings. A string is itself an `IEnumerable<char>`, not `IEnumerable<string>`, so resolution would probably still work. Even so, a distinct name removes any doubt and reads better at the call site. Returning a dictionary lets the caller look up the job for each mailbox without relying on position.

There are edge cases in the input sequence. Duplicates are one: sending the same mailbox twice would queue two retry jobs for it. `Dictionary.Add` would also throw on the second key. So I skip an ID that is already in the result, and the first occurrence wins. Null or empty IDs are the other case. `String.Format(OPERATION, "")` gives "filings-retry/mailboxes/", which is a different route from any mailbox route, and a null key would make `Dictionary.Add` throw. I skip those entries too. A null sequence yields an empty dictionary and sends nothing. The keys are compared with `StringComparer.Ordinal`, matching how the ID is pasted into the route verbatim: "MB7" and "mb7" are treated as distinct mailboxes.

Errors need a deliberate choice. I do not catch exceptions in the loop. Whatever the base `Post` does on failure, it does here for the failing mailbox. If it throws, the batch stops there and the exception reaches the caller, just as it would from a hand-written loop. Swallowing it would hide failures that the single-mailbox path surfaces today. If the base call returns null instead of throwing, that null is stored under the mailbox key. The caller can then see which mailbox got no job.

For logging, each mailbox in the batch goes through the helper, not the public `Post`. That means the batch writes one "performance: {0} ms for {1} mailboxes" line rather than a line per mailbox. `Log.TraceEnter` and `Log.TraceExit` bracket the whole batch.

`Operation` keeps its current meaning. It starts as the unformatted template, and each request replaces it with that request's route. After a batch it therefore holds the route of the last mailbox actually sent. I correct the header comment to say that, and to describe the class as handling one mailbox or a sequence. That needs `System.Collections.Generic` for `IEnumerable<string>` and `Dictionary`. The unused-looking `GetData` class stays as it is, since something elsewhere may rely on it.

Take `Post("all", "mb7")` first. Both before and after, it sends a body with Scope "all" and Mailbox_id "mb7" to "filings-retry/mailboxes/mb7", logs one performance line and returns the response. Now take `PostAll("all", new[] { "mb7", "mb9", "mb7", "" })`. Today this needs a caller loop that sends four requests, including a second retry for mb7 and one to "filings-retry/mailboxes/". With the new method, only two requests go out: "filings-retry/mailboxes/mb7", then "filings-retry/mailboxes/mb9". The result has the keys "mb7" and "mb9", the log reports 2 mailboxes, and `Operation` ends as "filings-retry/mailboxes/mb9".

A test should pin down several things. The single `Post` must keep sending the same body and route. `PostAll` must skip duplicates and blanks while keeping the order of first occurrence. It must return an empty dictionary for a null or empty sequence. An exception on the second mailbox must propagate after the first request has been sent. Since the class is excluded from coverage and talks to the base `Post` directly, the test probably needs a stub of the base request path.

@@ -1,10 +1,12 @@
 /*
- * Sends a retry-filing request for one mailbox through the base class's generic Post, then logs
- * how long the call took. The mailbox ID is used twice: it is formatted into the route and also
- * placed in the request body, alongside the scope value. Operation starts as the unformatted
- * template and is replaced with the formatted route on each Post call.
+ * Sends retry-filing requests through the base class's generic Post, either for one mailbox or for
+ * a sequence of mailboxes, and logs how long the work took. The mailbox ID is used twice: it is
+ * formatted into the route and also placed in the request body, alongside the scope value. Operation
+ * starts as the unformatted template and is replaced with the formatted route on each request, so
+ * after a batch it holds the route of the last mailbox sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using weldaVo.Utilities;
@@ -48,22 +50,61 @@
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             // The first argument becomes Scope in the body, and MailBoxID fills Mailbox_id.
-            var requestData = new WRestResponseContracts.RetryFilingPostRequestData
-            {
-                Scope = sScore,
-                Mailbox_id= MailBoxID
-            };
-
-            Operation = String.Format(OPERATION, MailBoxID);
-            WRestResponseContracts.JobPostResponseContract response = Post<WRestResponseContracts.RetryFilingPostRequestData,
-                WRestResponseContracts.JobPostResponseContract>(
-                Operation, requestData);
+            WRestResponseContracts.JobPostResponseContract response = PostForMailbox(sScore, MailBoxID);
 
             // The timing covers both building the body and the request itself.
             sw.Stop();
             Log.Debug(string.Format("performance: {0} ms", sw.ElapsedMilliseconds));
             Log.TraceExit();
             return response;
+        }
+
+        /// <summary>
+        /// Create and call post rest-api for filings-retry/mailboxes/{mailbox_id} once per mailbox,
+        /// all with the same scope. Null or empty IDs and repeated IDs are skipped; the first
+        /// occurrence wins. A failing request stops the batch and its exception reaches the caller.
+        /// </summary>
+        /// <returns>The job response of each mailbox sent, keyed by mailbox ID.</returns>
+        public Dictionary<string, WRestResponseContracts.JobPostResponseContract> PostAll(string sScope, IEnumerable<string> MailBoxIDs)
+        {
+            Log.TraceEnter();
+
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+            var responses = new Dictionary<string, WRestResponseContracts.JobPostResponseContract>(StringComparer.Ordinal);
+            if (MailBoxIDs != null)
+            {
+                foreach (string mailBoxID in MailBoxIDs)
+                {
+                    if (String.IsNullOrEmpty(mailBoxID) || responses.ContainsKey(mailBoxID))
+                    {
+                        continue;
+                    }
+                    responses.Add(mailBoxID, PostForMailbox(sScope, mailBoxID));
+                }
+            }
+
+            sw.Stop();
+            Log.Debug(string.Format("performance: {0} ms for {1} mailboxes", sw.ElapsedMilliseconds, responses.Count));
+            Log.TraceExit();
+            return responses;
+        }
+
+        /// <summary>
+        /// Builds the request body and route for one mailbox and sends it. Shared by Post and PostAll.
+        /// </summary>
+        private WRestResponseContracts.JobPostResponseContract PostForMailbox(string sScope, string MailBoxID)
+        {
+            var requestData = new WRestResponseContracts.RetryFilingPostRequestData
+            {
+                Scope = sScope,
+                Mailbox_id= MailBoxID
+            };
+
+            Operation = String.Format(OPERATION, MailBoxID);
+            return Post<WRestResponseContracts.RetryFilingPostRequestData,
+                WRestResponseContracts.JobPostResponseContract>(
+                Operation, requestData);
         }
 
         [DataContract]
